When a user drags a zoom marquee and then brings the pointer back to where it started, the release still zooms to whatever sliver lies between the two points. With no real area to show, the view jumps somewhere useless, and there is no way to back out of a marquee once it is drawn. Ending the drag within four pixels of the pressed point, on both axes, should leave the view as it is while still closing the marquee normally, old point included. Larger marquees, including long thin ones, must zoom exactly as they do today.

The marquee branch of ExecuteDetailCommand converts the release pixel to a logical point, takes the stored LeftMouseDownDuPoint as the opposite corner, and passes both to ZoomToAreaWithScale with a last argument of 1. Nothing between the conversion and the call looks at how far apart the two points are. Whatever rectangle they form is the rectangle that gets zoomed to, even when it is a single point.

That matters because bringing the pointer back to the start is the natural way to change one's mind about a drag. Today the gesture does the opposite of what the user means: it asks for the most extreme zoom the two corners can describe. ZoomToAreaWithScale may clamp the result somewhere, which I would want to check, but even a clamped zoom is a view change nobody asked for.

Take a view where one pixel is ten logical units and the origins coincide. The press is at pixel (200, 150), stored as (2000, 1500), and the release is at (202, 151), which converts to (2020, 1510). The present lines call the zoom with 2020, 2000, 1510, 1500 and 1, so a patch of twenty by ten units is meant to fill the drawing area. That patch is two pixels by one on the screen the user is looking at.

With the new check I convert a small square around the release instead, four pixels each way. For that release its corners are pixels (198, 147) and (206, 155), which become (1980, 1470) and (2060, 1550). The stored press point (2000, 1500) lies inside on both axes, so the marquee counts as collapsed and the zoom is never called. The view stays where it was.

A real drag behaves as before. If the same press ends at (260, 150), the square spans 2560 to 2640 on X, and 2000 is well outside it, so the zoom runs with 2600, 2000, 1500, 1500 and 1. Those are the same arguments in the same order as today, because I carry the conversion and the call over unchanged into their own method.

That second example has no height at all, and I let it through on purpose. A marquee counts as collapsed only when the press point is inside the square on both axes. A long flat drag still shows intent along one axis, and the zoom probably fits the larger side. Rejecting it would take away something that gives a result now, which goes further than the need I am addressing.

I do the comparison in logical units because that is the form in which the press point is kept for this branch. Comparing pixels would need a pixel press position that I would have to find or start storing. It would also be wrong if the view moves during the drag, since the old pixel would no longer sit over the same spot on the drawing. A fixed tolerance in logical units would be worse still, as its size on screen would change with every scale.

Converting both corners of the square, not one offset, keeps the test simple. I only ask whether the press coordinate lies between two converted values, taking the smaller and larger with System.Math.Min and System.Math.Max. That works whichever way the logical Y axis runs, and it avoids any assumption about the numeric type of the coordinates beyond their being ordinary numbers. I write the System prefix because the codebase also has a Renrano.Utility.Math, and the reader should not have to wonder which is meant.

The bounds are inclusive. In the example, a release at (204, 150) gives a square starting at pixel 200, which converts to exactly 2000, so it is given up; at (205, 150) the square starts at 2010 and the zoom runs. Inclusive bounds also matter when the view is magnified so far that four pixels round to the same logical unit: the square can shrink to a point, and a press on that very point must still count as collapsed.

For the distance itself I choose four pixels as a private constant. The platform's drag size setting is the obvious alternative, but it describes when a drag begins, while this is about returning by hand to a remembered spot, which deserves a predictable margin. A constant also gives the same answer on every machine, so the boundary can be tested without depending on the user's mouse settings.

Giving up must still finish the gesture. The restoring of the old point comes straight after the zoom in the same branch, so I put only the zoom behind the condition and leave what follows alone. The temporary old point is then cleared and the method returns Processing, just as after a completed zoom. Returning early from the check would be shorter, but it would skip both steps and leave the saved point lying around for the next gesture.

Keeping the Processing result also keeps the release away from the current mode's detail handler. A cancelled marquee should not turn into a selection or a placement click. The plain zoom-out click is a separate branch ahead of this one, and I do not route it through the new check: it is a deliberate action, not a failed drag. I adjust the comments at the top of the class and at the return so they describe the third outcome.

One thing remains to be checked by hand. A completed zoom probably repaints the drawing as a side effect, and a given-up one no longer has that effect. If the caller repaints on Processing, the marquee outline disappears as it should; if it relies on the zoom for that, the outline could linger until the next paint. I also want to confirm that GetLogicPoint does not snap to a grid, since a coarse grid would widen the square beyond four pixels.

Tests should pin down the boundary and the clean-up. With a linear conversion, a release four pixels from the press on both axes makes no zoom call and five pixels on either axis makes one with the corner values in their present order. A drag up and to the left should behave like its mirror image. In the given-up case the old point must equal the saved one, the temporary one must be cleared, and the result must be Processing. A flat drag of sixty pixels must still zoom.

@@ -1,7 +1,9 @@
 /*
  * Handles a left-button release at pixel coordinates. When the document is in marquee-zoom state,
- * the release either scales around the drawing centre or zooms to the rectangle between the
- * pressed point and this point. Then it restores the old point that RightMouseDownCommand saved.
+ * the release has one of three outcomes. It scales around the drawing centre, it zooms to the
+ * rectangle between the pressed point and this point, or it leaves the view alone because that
+ * rectangle has collapsed to almost nothing. The last two then restore the old point that
+ * RightMouseDownCommand saved.
  * That state is the IsMarkeyZoom flag, set by RightMouseDownCommand when the right button is held.
  * Otherwise the release point is recorded and the call goes to the handler registered for the
  * current detail command type. The constructor fills that dispatch table once.
@@ -31,6 +33,13 @@
     /// </summary>
     private readonly Dictionary<DetailCmdExecuteType, Func<IDataCore, int, int, DetailCommandModeManager, OperationResult>> detailCommands;
 
+    /// <summary>
+    /// How close to the pressed point, in screen pixels on each axis, a marquee may end and still
+    /// count as given up. It is measured on screen so that the margin feels the same at every
+    /// drawing scale.
+    /// </summary>
+    private const int CollapsedMarqueePixels = 4;
+
     public LeftMouseUpCommand()
     {
         this.detailCommands = new Dictionary<DetailCmdExecuteType, Func<IDataCore, int, int, DetailCommandModeManager, OperationResult>>();
@@ -84,6 +93,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Finishes a left-button press at the given pixel. In marquee-zoom state the release closes
+    /// the marquee and returns Processing, whether or not the view changes. In any other state it
+    /// goes to the handler of the current detail command type.
+    /// </summary>
+    /// <param name="composition">The document data the release acts on.</param>
+    /// <param name="x">Horizontal release position in pixels.</param>
+    /// <param name="y">Vertical release position in pixels.</param>
+    /// <param name="manager">Supplies the current detail command type.</param>
     public OperationResult ExecuteDetailCommand(IDataCore composition, int x, int y, DetailCommandModeManager manager)
     {
         var MinView = composition.DocConfig.IsMarkeyZoom;
@@ -111,17 +129,12 @@
             }
             else
             {
-                // 1点目　画面上の1点をD単位へ
-                var logP1 = composition.GetLogicPoint(new Point(x, y));
-
-                // 2点目
-                var p2 = composition.DocConfig.LeftMouseDownDuPoint;
-
-                var jct = new ViewNavigator();
-                // The zoom rectangle is bounded by this release point, converted to logical units,
-                // and the logical point stored at the press. The X pair is passed first, then the
-                // Y pair.
-                jct.ZoomToAreaWithScale(composition, logP1.X, p2.X, logP1.Y, p2.Y,1);
+                // A marquee that ends back at the pressed point is given up. The view stays as it
+                // is, but the old point below still has to be put back.
+                if (!this.IsMarqueeCollapsed(composition, x, y))
+                {
+                    this.ZoomToMarquee(composition, x, y);
+                }
 
                 var OldP = composition.GetOldPoint();
                 // Puts back the old point that RightMouseDownCommand copied into the temporary
@@ -130,8 +143,8 @@
             }
             composition.ClearTempOldPoint();
 
-            // A zoom release returns Processing at this point, so it never reaches the current
-            // mode's detail handler.
+            // A zoom release returns Processing at this point even when the marquee was given up,
+            // so it never reaches the current mode's detail handler.
             return OperationResult.Processing;
         }
         else
@@ -175,6 +188,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the marquee ends so close to the pressed point that it encloses nothing worth
+    /// zooming to. Both axes must be close: a long thin marquee still counts as a real one.
+    /// </summary>
+    private bool IsMarqueeCollapsed(IDataCore composition, int x, int y)
+    {
+        // The pressed point is held in logical units, so the pixel margin around the release is
+        // converted to logical units as well.
+        var corner1 = composition.GetLogicPoint(new Point(x - CollapsedMarqueePixels, y - CollapsedMarqueePixels));
+        var corner2 = composition.GetLogicPoint(new Point(x + CollapsedMarqueePixels, y + CollapsedMarqueePixels));
+        var pressed = composition.DocConfig.LeftMouseDownDuPoint;
+
+        // Min and Max keep the test independent of the direction of the logical axes. The bounds
+        // are inclusive, so a marquee of no size is caught even if both corners round to one point.
+        var isCloseX = System.Math.Min(corner1.X, corner2.X) <= pressed.X
+            && pressed.X <= System.Math.Max(corner1.X, corner2.X);
+        var isCloseY = System.Math.Min(corner1.Y, corner2.Y) <= pressed.Y
+            && pressed.Y <= System.Math.Max(corner1.Y, corner2.Y);
+
+        return isCloseX && isCloseY;
+    }
+
+    /// <summary>
+    /// Zooms to the rectangle between the pressed point and the release pixel.
+    /// </summary>
+    private void ZoomToMarquee(IDataCore composition, int x, int y)
+    {
+        // 1点目　画面上の1点をD単位へ
+        var logP1 = composition.GetLogicPoint(new Point(x, y));
+
+        // 2点目
+        var p2 = composition.DocConfig.LeftMouseDownDuPoint;
+
+        var jct = new ViewNavigator();
+        // The zoom rectangle is bounded by this release point, converted to logical units, and the
+        // logical point stored at the press. The X pair is passed first, then the Y pair.
+        jct.ZoomToAreaWithScale(composition, logP1.X, p2.X, logP1.Y, p2.Y, 1);
+    }
+
     private void RegisterHandler(FreeLineHandlerBase handler)
     {
         this.detailCommands.Add(handler.CommandType, handler.Handle);
